The follow-up record accepts a from date that falls later than its to date and gives no sign of it, so a screen bound to the range cannot warn the user or hold back a search. Let bound screens read whether the range is in order, by calendar day, and be told when that answer changes. Setting the dates must otherwise work as it does today, and the record's JSON must not gain a field.

Both range setters do the same two things: store the value and raise PropertyChanged for their own name. Neither looks at the other date, so a reversed range is stored as quietly as a good one. With ToDate at 2024-05-03, setting FromDate to 2024-05-10 raises "FromDate" and nothing else, and a screen that wants to show a warning has to compare the two dates itself. The record holds both ends and already notifies on both, so the answer belongs here. I add a read-only IsDateRangeValid that a view can bind to directly.

I don't want the setters to reject or correct a reversed range. A user moving the range forward often picks the new from date first, and for a moment it lies past the old to date. Throwing, or silently shifting the other date, would get in the way of that and would change what existing callers get. Reporting the state leaves the decision to the screen. The comparison uses the Date part of each value, because the text views are plain yyyy-MM-dd and the time of day means nothing to someone picking days. So a from value of 2024-05-10 15:00 with a to value of 2024-05-10 09:00 counts as valid, where comparing the raw values would call it reversed.

For notification, each setter reads the validity before storing, raises its own event as now, and then raises "IsDateRangeValid" only if the answer differs. In the example above, listeners now get "FromDate" followed by "IsDateRangeValid", and the property reads false. Moving ToDate on to 2024-05-12 gives "ToDate" and then "IsDateRangeValid" again, with the property back at true. Raising the extra event on every set would be simpler, but a handler that ignores the property name would then run twice for every ordinary date change. This way the extra call comes only when the range flips.

Handlers can also set the other date while the first event is being raised. If a FromDate handler pulls ToDate forward, the inner setter sees the range go from invalid to valid and reports it, and the outer one then compares true with true and stays silent. Listeners still end up with the right answer. The own-name event keeps firing even for an equal value, as the comment on ToDate says.

The view model keeps one of these objects as its summary data, and it is probably turned into JSON somewhere, since the file imports Newtonsoft.Json. I mark the new property with JsonIgnore so that such output stays as it is. The header comment says every property other than the two dates has no notification, so it needs to mention the new one. A test should pin down the reversed range, the same day with the times reversed, the extra event appearing only on a flip, and the property's absence from the serialized text.

@@ -1,8 +1,9 @@
 /*
  * Holds one follow-up record as mutable fields: contact details, voucher number, remarks, status,
  * course choice, joining year and contact media, plus a from/to date range. Only FromDate and
- * ToDate raise PropertyChanged when set; every other property is a plain get/set with no
- * notification. The yyyy-MM-dd properties are read-only text views of the two range dates.
+ * ToDate raise PropertyChanged when set, and either one also reports IsDateRangeValid when the
+ * range turns valid or invalid; every other property is a plain get/set with no notification.
+ * The yyyy-MM-dd properties are read-only text views of the two range dates.
  */
 using TalleTor.Constants;
 using Newtonsoft.Json;
@@ -56,7 +57,16 @@
             get { return fromDate; }
             // Setting FromDate notifies listeners by name; a listener bound to FromDateAsyyyyMMdd
             // gets no event of its own.
-            set { fromDate = value; FireProperyChanged("FromDate"); }
+            set
+            {
+                bool wasValid = IsDateRangeValid;
+                fromDate = value;
+                FireProperyChanged("FromDate");
+                if (IsDateRangeValid != wasValid)
+                {
+                    FireProperyChanged("IsDateRangeValid");
+                }
+            }
         }
 
         public string FromDateAsyyyyMMdd
@@ -75,7 +85,26 @@
         {
             get { return toDate; }
             // Setting ToDate always fires the event, even when the new value equals the old one.
-            set { toDate = value; FireProperyChanged("ToDate"); }
+            set
+            {
+                bool wasValid = IsDateRangeValid;
+                toDate = value;
+                FireProperyChanged("ToDate");
+                if (IsDateRangeValid != wasValid)
+                {
+                    FireProperyChanged("IsDateRangeValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FromDate is not later than ToDate. Only the calendar days are compared, so a
+        /// range within one day is valid whatever the times. Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDateRangeValid
+        {
+            get { return fromDate.Date <= toDate.Date; }
         }
 
         public string ToDateAsyyyyMMdd
